One damaged MELMELIA installation record in the registry can hide healthy ones. If the entry for a single version cannot be read, every version listed after it in the same registry view is silently dropped. If a recorded install directory is text that the runtime refuses as a path, the whole search stops with an exception and older installations are never offered. A bad record should cost only itself: skip it, and keep offering the bin directories of all other recorded installations, newest version first as now. Records that work today must give the same directories.

The registry part of this search has two stages. GetMelmeliaInstallations collects pairs of a version and an install directory for one registry view, and the enumerator then sorts the pairs and combines each directory with "bin" as it yields. Each stage has its own way of letting a single bad record spoil the rest.

In the collecting stage, the failure handling covers the whole view. The comment there says it plainly: any failure is swallowed and whatever has been collected so far is returned. Opening a version subkey and reading InstallDirectory both happen inside the loop over the subkey names, so a failure on one name leaves the loop for good. OpenSubKey can throw when the account lacks the right to read that key. It can also return null when the key has vanished since the names were listed, and the GetValue call that follows then fails on the null reference. Either way the remaining names are never looked at.

Suppose GetSubKeyNames gives 3.1, 3.2 and 4.0 in that order, and 3.1 is not readable. Today the loop fails on its first name, the list is empty, and neither 3.2 nor 4.0 is ever offered from that view. With the new lines 3.1 is passed over, and the view contributes 4.0 and 3.2, which the descending sort puts in that order. What makes the present behaviour awkward is that the loss depends on listing order: had 4.0 been the unreadable one, the other two would have survived.

In the yielding stage the failure is loud instead of silent. Path.Combine runs in the loop over the sorted installations, outside the swallowing block. On the .NET Framework it throws ArgumentException for characters that are not allowed in a path. Take version 4.0 recorded with C:\Mel|4 and version 3.2 with C:\Mel32. Today the caller gets the exception when it asks for the 4.0 entry, and C:\Mel32\bin never arrives. With the new lines 4.0 is left out while reading, and C:\Mel32\bin is yielded. Newer runtimes do not make that check in Path.Combine, so there C:\Mel|4\bin is yielded both before and after; I am not adding a validity test of my own.

Both failures have the same cause: no place in the code treats one record as a unit. So I give the record its own method, ReadBinDir, which takes the parent key and the version name and returns the finished bin directory, or null if there is nothing usable. It opens the subkey, reads the value and does the combining, all under one try block. The collecting loop only has to ask whether it got a directory back.

I considered catching around the existing loop body in place. That would fix the unreadable key, but the combining step would still be exposed, and it would bury another try block deep inside nesting that is already hard to follow. Guarding the yield itself is no good either, because C# does not allow yield return inside a try block that has a catch clause. Moving the combination to where the record is read solves that neatly: by the time the enumerator reaches its last loop, it has only strings to hand out.

Since the pair now carries the bin directory and not the install directory, I rename the tuple element from path to binDir in the method's return type, in its list and in the query. Keeping the old name would invite somebody to append "bin" a second time. The method is private, so no other class can depend on the element name.

The outer handling stays for failures that concern the whole view, such as opening the key or listing its subkeys. Its comment has to change, though. Once single records are dealt with elsewhere, a swallowed failure there means the view contributes nothing, not a partial list. I keep the catch-all form in the new method too, because the file already takes the position that registry trouble must not break the search, and a narrower list of exception types could let one bad record through again. The new method also disposes the version subkey, which the present lines leave open.

What counts as a usable record is otherwise unchanged. The name must still parse as a version, and a missing or non-string InstallDirectory still leaves the version out. A string that combines without error today gives the same directory afterwards, blank values included. Versions are still sorted in descending order, and equal versions keep their relative order because the query's sort is stable.

A test should pin down three things: an unreadable or vanished subkey listed before healthy ones leaves the healthy ones in the result; a rejected directory on the newest version does not stop older versions from being yielded; and a clean set of records gives the same sequence as before. The registry is opened directly, so such a test probably needs a prepared key on a test machine. The second case only means something on a runtime where Path.Combine rejects the text.

@@ -2,7 +2,9 @@
  * Yields candidate bin directories in search order: the program's own bin directory, the
  * installation folder's bin, each PATH entry, and then the bin of each installation recorded in
  * the registry, newest version first. The sequence is lazy, so later sources are read only if the
- * caller keeps enumerating, and duplicate directories are not removed.
+ * caller keeps enumerating, and duplicate directories are not removed. An installation whose
+ * registry record cannot be read, or whose directory cannot be combined with "bin", is left out
+ * without affecting the others.
  */
 using Microsoft.Win32;
 using System;
@@ -38,7 +40,8 @@
 
             // The 32-bit and 64-bit registry views are merged and sorted by parsed version,
             // descending, so 2.10 comes before 2.9.
-            IEnumerable<(Version version, string path)> versionedInstallations =
+            // Each one already carries its finished bin directory, so the loop below only yields.
+            IEnumerable<(Version version, string binDir)> versionedInstallations =
                 from melmelia in (GetMelmeliaInstallations(RegistryView.Registry32).Concat(GetMelmeliaInstallations(RegistryView.Registry64)))
                 orderby melmelia.version
                 descending
@@ -46,17 +49,17 @@
 
             foreach (var v in versionedInstallations)
             {
-                yield return Path.Combine(v.path, "bin");
+                yield return v.binDir;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private static IEnumerable<(Version version, string path)> GetMelmeliaInstallations(RegistryView view)
+        private static IEnumerable<(Version version, string binDir)> GetMelmeliaInstallations(RegistryView view)
         {
-            var versions = new List<(Version version, string path)>();
-            // Any failure while reading the registry is swallowed, and the entries collected so
-            // far are returned, so the result may be empty or partial.
+            var versions = new List<(Version version, string binDir)>();
+            // A failure to open the key or to list its subkeys is swallowed and leaves this view
+            // empty. A failure in a single record is handled in ReadBinDir and costs only that one.
             try
             {
                 using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -67,14 +70,13 @@
                         foreach (var versionString in software.GetSubKeyNames())
                         {
                             // Only subkeys whose names parse as a version, such as "3.1", and that
-                            // hold a string InstallDirectory value are listed.
+                            // hold a usable string InstallDirectory value are listed.
                             if (Version.TryParse(versionString, out Version v))
                             {
-                                var versionKey = software.OpenSubKey(versionString);
-                                string installDir = versionKey.GetValue("InstallDirectory", null) as string;
-                                if (installDir != null)
+                                string binDir = ReadBinDir(software, versionString);
+                                if (binDir != null)
                                 {
-                                    versions.Add((v, installDir));
+                                    versions.Add((v, binDir));
                                 }
 
                             }
@@ -88,5 +90,38 @@
             }
             return versions;
         }
+
+        // Returns the bin directory of the installation recorded under one version subkey, or null
+        // if the record names none or cannot be used. The record is handled as a unit: whatever
+        // goes wrong with it ends here, so the caller can go on to the next version.
+        private static string ReadBinDir(RegistryKey software, string versionName)
+        {
+            try
+            {
+                using (var versionKey = software.OpenSubKey(versionName))
+                {
+                    // The subkey may have been deleted since its name was listed, for example by
+                    // an uninstaller that is running at the same time.
+                    if (versionKey == null)
+                    {
+                        return null;
+                    }
+
+                    string installDir = versionKey.GetValue("InstallDirectory", null) as string;
+                    if (installDir == null)
+                    {
+                        return null;
+                    }
+
+                    // Path.Combine can reject the recorded text, for example because of
+                    // characters that are not allowed in a path.
+                    return Path.Combine(installDir, "bin");
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
